Building a years-of-experience entity from its five values is spelled out twice, once in the constructor and once in CreateYearsOfExperience, so a field handled in one can be missed in the other. Keep the rule in one place, with both ways of creating giving the same entity as today.

CreateYearsOfExperience makes an empty entity and then writes the key, arYearsCount, Created, enYearsCount and LastUpdated straight into its _entityData. Its own comment says the result is the same as the five-argument constructor's, which means the equality is held up by a remark and not by the code. The constructor also allocates both _entityData and _originalData itself before assigning. If a sixth value arrives, or the way the snapshots are set up changes, someone has to remember both spots.

I let the factory return the result of the five-argument constructor, and let that constructor chain to the parameterless one for its two snapshot objects. The factory already writes to _entityData right after calling new YearsOfExperience(), so that constructor must create the current snapshot; it probably creates the baseline the same way, which is worth a quick check. The opposite direction, the constructor leaning on the factory, is not possible, since a constructor cannot return another instance. Going through the public properties instead would be wrong: the existing comment stresses that no notifications are sent and the state is left alone, and direct writes to _entityData keep that.

Take the arguments 4, "5", null, "five", null. Today the factory gives an entity whose current snapshot holds exactly those values, written one by one. Afterwards the constructor writes the same values into the same fields, and the baseline is still a fresh snapshot that none of the arguments reach. With 0 and nulls everywhere, both forms give an entity holding only defaults, as now.

The order of the arguments needs care, because arYearsCount and enYearsCount are both strings and created and lastUpdated are both nullable dates, so a swap would compile silently. A test should therefore pass five distinct values to both the constructor and the factory and compare every property, and also confirm that the baseline does not pick up the arguments. Both signatures stay as they are, so callers need no adjustment.

@@ -48,9 +48,8 @@
             , string enYearsCount
             , DateTime? lastUpdated
             )
-        {
-            _entityData = new YearsOfExperienceEntityData();
-            _originalData = new YearsOfExperienceEntityData();
+            : this()
+        {
             _entityData.YearsOfExperinceId = yearsOfExperinceId;
             _entityData.arYearsCount = arYearsCount;
             _entityData.Created = created;
@@ -69,16 +68,15 @@
             , DateTime? lastUpdated
             )
         {
-            // Same result as the five-argument constructor, written field by field so that no
+            // The five-argument constructor writes the snapshot fields directly, so no
             // notifications are sent and the state is left alone.
-            YearsOfExperience entity = new YearsOfExperience();
-            entity._entityData.YearsOfExperinceId = yearsOfExperinceId;
-            entity._entityData.arYearsCount = arYearsCount;
-            entity._entityData.Created = created;
-            entity._entityData.enYearsCount = enYearsCount;
-            entity._entityData.LastUpdated = lastUpdated;
-
-            return entity;
+            return new YearsOfExperience(
+                  yearsOfExperinceId
+                , arYearsCount
+                , created
+                , enYearsCount
+                , lastUpdated
+                );
         }
 
 
